The settings file has a `sandbox` flag, but today it only says which environment the values belong to. Moving between production and sandbox means rewriting the base URL and the whole Cognito section by hand together with the flag, and a missed value leaves a mix of the two. Let the JSON optionally carry `sandboxApiBaseUrl` and `sandboxCognito` beside the normal values, used only when `sandbox` is true. Whichever is left empty falls back to the normal value, with a log warning when only one is filled in. Existing settings files must behave exactly as before.

The `sandbox` field is documented as saying whether these settings point at the sandbox, and as keeping the refresh token store apart from production. It chooses no endpoint. `BuildApiConfig` always takes `baseUrl` from `apiBaseUrl`, and `Load` always hands `settings.cognito` to `RM_CognitoAuthSession.ApplyConfig`. The flag and the values it describes are therefore independent, and only the person editing the JSON keeps them in step.

That is the awkward part. To switch, someone has to replace the base URL and the Cognito block and flip the boolean. If they flip only the boolean, the auth session picks its sandbox token file name while requests still go to the production base URL. Nothing in these lines notices that. If the file can hold both sets of values, switching becomes a change to one boolean, and the values for the other environment stay in place for the way back.

I want two optional keys, `sandboxApiBaseUrl` and `sandboxCognito`, consulted only while `sandbox` is true. One alternative is a second settings file for the sandbox, but the cache is tied to one resolved path, and a second file would bring its own missing and unreadable cases. Another is to overwrite `apiBaseUrl` and `cognito` during `Load`. That would make the loaded instance differ from the file it came from, and `BuildApiConfig` would be right only for instances that had passed through `Load`. Resolving the value at the point of use avoids both problems.

The resolution fits in a few private members. One pair answers whether a sandbox value is in force, and another pair returns the value to use. Keeping them private means the class gains only the two serialized fields as public surface. Being properties, they also stay out of what `JsonUtility` reads. Code elsewhere that reads `apiBaseUrl` or `cognito` straight from an instance would still get the normal values, so that has to be checked. The callers I know of go through `BuildApiConfig` or `IsSandboxEnvironment`, so they follow the switch with no change of their own.

Take a file with `sandbox` true, `apiBaseUrl` set to "A/" and `sandboxApiBaseUrl` set to " B/ ". Under the present lines the second key matches no field and is ignored, so `baseUrl` comes out as "A". Under the new lines the sandbox value wins and goes through the same trimming, so `baseUrl` is "B". Set `sandbox` to false in that same file and the result is "A" again, which is exactly the one-boolean switch I am after.

Compatibility rests on what counts as filled in. A file without the new keys leaves both fields at their initial values, and those have to read as empty. For the string that is simple. For `sandboxCognito` I judge by the domain, since a login configuration without one is hardly usable. I also set that domain to an empty string in the field initializer, so that whatever default `RM_CognitoAuthConfig` may give its own domain can never make an absent section look present. An existing file with `sandbox` true and sandbox values in the normal fields therefore keeps working as it does now.

The trimming needs care because the emptiness test depends on it. A value of "/" or a few spaces should count as empty instead of winning and producing an empty base URL. So the test looks at the trimmed text, using the same expression that `baseUrl` and the Cognito domain already use, moved into one small helper. Both Cognito sections have their domain cleaned in `Load`, and the existing tolerance of a null section is kept in the method that does it.

The two values fall back separately. A sandbox backend that shares the normal user pool is conceivable, so refusing a half-filled pair would be too strict. It is more often a slip, though, and it produces exactly the mix this is meant to prevent, so `Load` logs a warning when just one of the two is in force. With `sandbox` false neither is in force, and with neither key filled in there is nothing to compare, so today's files gain no new message. The check sits on the fresh-load path, so cache hits do not repeat it.

The order at the end of `Load` matters and stays as it is. `_cached` and `_cachedPath` are assigned before `ApplyConfig` runs. The auth session reads `IsSandboxEnvironment` to choose its token file name, and that property calls `Load` again. With the cache already filled, such a nested call is a hit and does not come back round to `ApplyConfig`. Only the argument passed there changes.

Some comments have to move with the behaviour. The summary on the class says the loaded Cognito settings are injected as they are, which stops being true once a sandbox section can take their place. The description of `sandbox` should say that it also selects the connection values, and the header should mention the optional entries. The remark in `BuildApiConfig` about null strings and trailing slashes remains correct, because the helper does the same work.

Tests should pin down the fallback more than the happy path. The cases worth having are a file with both sandbox entries and the flag on, the same file with the flag off, and a file with the flag on and neither entry, which must give the same base URL and Cognito settings as before. One more with only `sandboxApiBaseUrl` filled in should show the sandbox URL, the normal Cognito section and the warning. A value of "/" should fall back to the normal URL. Because the cache is keyed on the path, each case probably needs its own directory or a cleared cache.

@@ -3,6 +3,9 @@
  * path, and passes the Cognito part to RM_CognitoAuthSession on each fresh load. BuildApiConfig
  * turns a loaded instance into the per-call config used by RM_CloudStreamingClient, then lets the
  * auth session add the token and user id.
+ *
+ * The file may also carry sandbox-only values for the base URL and the Cognito part. They are used
+ * only while the sandbox flag is on, and each one falls back to the normal value when left empty.
  */
 using System;
 using System.IO;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// クラウド配信 Backend とCognitoログインの接続設定。StreamingAssets/CloudStreamingSettings.json から読み込む。
-/// 読み込んだCognito設定はそのまま <see cref="RM_CognitoAuthSession.ApplyConfig"/> へ注入する。
+/// 読み込んだCognito設定（サンドボックス時は <see cref="sandboxCognito"/> を優先）は
+/// <see cref="RM_CognitoAuthSession.ApplyConfig"/> へ注入する。
 /// </summary>
 [Serializable]
 public sealed class RM_CloudStreamingSettings
@@ -19,8 +23,15 @@
 
     /// <summary>Backend のベースURL（例: https://api.example.com）。末尾のスラッシュは無視する。</summary>
     public string apiBaseUrl = string.Empty;
-    /// <summary>この設定がサンドボックス環境を指すか。リフレッシュトークンの保存先を本番と分ける。</summary>
+    /// <summary>
+    /// この設定がサンドボックス環境を指すか。リフレッシュトークンの保存先を本番と分け、
+    /// サンドボックス用の接続先があればそちらを使う。
+    /// </summary>
     public bool sandbox;
+    /// <summary>sandbox が true のときだけ使うベースURL（任意）。空なら <see cref="apiBaseUrl"/> を使う。</summary>
+    public string sandboxApiBaseUrl = string.Empty;
+    /// <summary>sandbox が true のときだけ使うCognito設定（任意）。domain が空なら <see cref="cognito"/> を使う。</summary>
+    public RM_CognitoAuthConfig sandboxCognito = new RM_CognitoAuthConfig { domain = string.Empty };
     public string appAituberSetupJobsPath = "/app/aituber-setup-jobs";
     public string appAituberSetupJobPathTemplate = "/app/aituber-setup-jobs/{jobId}";
     public int requestTimeoutSec = 30;
@@ -34,6 +45,27 @@
 
     /// <summary>読み込んだ設定がサンドボックス環境か（設定が無ければ false）。</summary>
     public static bool IsSandboxEnvironment => Load()?.sandbox ?? false;
+
+    // A sandbox value counts only while the flag is on and something is left after trimming.
+    private bool UsesSandboxApiBaseUrl => sandbox && TrimUrl(sandboxApiBaseUrl).Length > 0;
+    private bool UsesSandboxCognito =>
+        sandbox && sandboxCognito != null && TrimUrl(sandboxCognito.domain).Length > 0;
+
+    private string ActiveApiBaseUrl => TrimUrl(UsesSandboxApiBaseUrl ? sandboxApiBaseUrl : apiBaseUrl);
+    private RM_CognitoAuthConfig ActiveCognito => UsesSandboxCognito ? sandboxCognito : cognito;
+
+    private static string TrimUrl(string value)
+    {
+        return (value ?? string.Empty).Trim().TrimEnd('/');
+    }
+
+    private static void NormalizeDomain(RM_CognitoAuthConfig config)
+    {
+        if (config != null)
+        {
+            config.domain = TrimUrl(config.domain);
+        }
+    }
 
     /// <summary>
     /// 設定を読み込む（同じファイルは一度だけ）。ファイルが無い/読めない場合は null。
@@ -68,15 +100,18 @@
         {
             return null;
         }
-        if (settings.cognito != null)
+        // Trailing slashes are removed from the domains before either one reaches the auth session.
+        NormalizeDomain(settings.cognito);
+        NormalizeDomain(settings.sandboxCognito);
+        // One sandbox value without the other mixes two environments, which is rarely intended.
+        if (settings.UsesSandboxApiBaseUrl != settings.UsesSandboxCognito)
         {
-            // Trailing slashes are removed from the domain before it reaches the auth session.
-            settings.cognito.domain = (settings.cognito.domain ?? string.Empty).Trim().TrimEnd('/');
+            Debug.LogWarning("[CloudStreamingSettings] sandboxApiBaseUrl と sandboxCognito の片方だけが設定されています。もう片方は通常の設定を使います。");
         }
         _cached = settings;
         _cachedPath = path;
         // This runs only on a fresh load; cache hits do not reapply the Cognito config.
-        RM_CognitoAuthSession.ApplyConfig(settings.cognito);
+        RM_CognitoAuthSession.ApplyConfig(settings.ActiveCognito);
         return settings;
     }
 
@@ -87,7 +122,7 @@
         // copied unchecked, and the client falls back to 30 seconds when it is not positive.
         var config = new RM_CloudStreamingApiConfig
         {
-            baseUrl = (apiBaseUrl ?? string.Empty).Trim().TrimEnd('/'),
+            baseUrl = ActiveApiBaseUrl,
             appAituberSetupJobsPath = appAituberSetupJobsPath ?? string.Empty,
             appAituberSetupJobPathTemplate = appAituberSetupJobPathTemplate ?? string.Empty,
             timeoutSec = requestTimeoutSec
